The label alignment menu can only distribute labels along the wire each one belongs to. If the selected labels sit on different wires, which is the usual case for a bundle of parallel wires, choosing Distribute Evenly moves nothing. Users need to space a selection evenly across the canvas, horizontally or vertically, whichever wires the labels belong to. The two outermost labels should stay put and the others should be spaced evenly between them. This only makes sense with three or more labels, so with fewer the choices should be greyed out and say why. Distribute Evenly must keep working as it does now.

The align menu ends with a single distribute entry, and the case behind it groups the collected labels by Wire.Id before it does anything. Its own comment says that it spreads labels along the wire instead of across the canvas, and that a wire with only one selected label is left alone. That is a sensible operation, but it answers a different question from the one a user has when tidying a column of labels that belong to several wires.

Take three selected labels on three different wires, drawn at X 10, 20 and 100. Under the present lines the grouping yields three groups of one label each, every group is left alone, and the labels still sit at 10, 20 and 100 after the redraw. The user has picked an entry called Distribute Evenly and sees uneven labels, with nothing to explain it.

What is missing is a distribute that works in the same space as the align modes. The Bottom case shows the pattern: it takes each label's drawn position, computes a target, and hands the difference to ShiftWorld with the other axis at zero. Distribution over the canvas is the same idea with a different target per label, so I can build it on the positions that are already collected and on the same shift call.

I considered changing the existing case so that it falls back to canvas spacing when every group has one label. I decide against it, because one entry would then do two unrelated things depending on how the selection happens to split over wires, and a mixed selection would have no obvious answer. Two further entries, Distribute Horizontally and Distribute Vertically, say plainly which axis they act on, and Distribute Evenly keeps its header, its mode string and its behaviour.

Both directions share one helper, SpreadLabelsAcrossCanvas, with a flag for the axis. It sorts the labels by drawn position on that axis, takes the first and last as fixed ends, and divides the span by the count minus one to get the step. Only the labels between the ends are shifted. Writing the arithmetic twice inside the switch would follow the style of the align cases, but here there is enough of it that the two copies could drift apart.

With the same three labels at X 10, 20 and 100, the first is 10, the last is 100 and the step is 45. The middle label's target is 55, so it shifts right by 35 and the result is 10, 55 and 100. Its Y is untouched because the vertical shift passed is 0. With four labels at 0, 10, 80 and 90 the step is 30, the targets of the inner two are 30 and 60, and they shift by 20 and by minus 20.

Keeping the ends fixed matters for more than tidiness. It means the user controls the span by placing two labels, and it makes the operation stable: running it again on the result gives targets equal to the current positions, apart from floating-point rounding. The per-wire Distribute instead places labels at fixed fractions of the segment, which would have no meaning over the whole canvas.

Ties need a decision. Two labels can share the same X, for example when they have just been left-aligned, and then the sort key alone does not say which comes first. I break the tie on the other axis, so a horizontal spread orders equal Xs from top to bottom and the outcome does not depend on the order in which wires are stored, unless both coordinates coincide. If every label has the same X, the span is zero, the step is zero and nothing moves, which is the right answer for a spread with no width.

Fewer than three labels leave nothing between the ends. The helper returns at once in that case, and this also keeps the count minus one away from zero. The menu should not offer the action at all, though, so AddAlignItem gains an optional minimum count that disables the entry when the selection is too small. The default of 2 leaves the existing calls as they are, since the submenu only exists for a selection of at least that size.

A greyed-out entry with no explanation is only slightly better than one that does nothing, so the disabled item carries a tooltip stating how many labels are needed. WPF suppresses tooltips on disabled elements unless ToolTipService.ShowOnDisabled is set, and for that reason the helper sets it explicitly. Enabled items get no tooltip, so the existing entries look as they do today.

The enabled state rests on selectedCount, which is a snapshot from when the menu is built. I know that the label menu is attached through a lazy factory, so the snapshot is probably taken as the menu opens and is fresh enough. It can still be larger than the number of usable labels, because labels without a valid segment are skipped later. With three selected and one skipped, the entry is enabled, the helper finds two labels and no label moves.

In that situation an undo entry has already been saved, just as the existing early return can leave one behind. I could move the save to after the filtering, but that would alter the undo history of every align mode, which is not what is being asked for. I keep the order and extend the summary on AlignSelectedWireLabels so the new modes' version of that behaviour is stated next to the old one.

The spacing is between the labels' drawn positions, not between their visible edges, so a long label followed by a short one gets even anchors and not even gaps. Even gaps would need measured sizes, and the collected data carries only VisX and VisY. The align modes already compare those same positions, so Align Left followed by Distribute Vertically behaves consistently. The comment at the top of the file and the one on the per-wire case also need a word, so that a reader can tell the two kinds of distribute apart.

Tests should pin down the 10, 20, 100 example across three wires, with the ends unchanged and the inner label at 55, and the vertical equivalent with X unchanged. A selection given in unsorted order should produce the same result. Two usable labels should not move, and equal positions on the chosen axis should give no shift. On the menu side, two selected labels should show both new entries disabled with the tooltip, three should enable them, and Distribute Evenly should still spread labels along a shared wire.

@@ -3,7 +3,9 @@
  * the ribbon edit tools. A per-label context menu rotates, restyles, aligns or deletes labels, and
  * each change saves an undo state before it edits the model and redraws with RefreshCanvas.
  * Alignment works in world coordinates: it rebuilds where each selected label is drawn from its
- * wire segment and frame offset, then shifts labels by the difference. The automatic wire-id and
+ * wire segment and frame offset, then shifts labels by the difference. The horizontal and vertical
+ * distribute modes use the same drawn positions and space labels evenly across the canvas, while
+ * plain Distribute spreads labels along their own wire. The automatic wire-id and
  * info badges and the splice markers are drawn straight into their canvas layers. The badges'
  * mouse handlers store drag state in shared fields that the canvas's own move and release handling
  * picks up.
@@ -134,9 +136,23 @@
                 // Each align item passes a mode string that must match a case in
                 // AlignSelectedWireLabels. A string with no matching case changes nothing except
                 // triggering a redraw.
-                void AddAlignItem(string header, string alignMode)
-                {
-                    var alignItem = new MenuItem { Header = header };
+                // The item is disabled when the selection snapshot taken for this menu holds fewer
+                // than minLabels labels. This submenu is only built for two or more labels, so the
+                // default never disables anything.
+                void AddAlignItem(string header, string alignMode, int minLabels = 2)
+                {
+                    var hasEnoughLabels = selectedCount >= minLabels;
+                    var alignItem = new MenuItem
+                    {
+                        Header = header,
+                        IsEnabled = hasEnoughLabels
+                    };
+                    if (!hasEnoughLabels)
+                    {
+                        // WPF hides tooltips on disabled elements unless told otherwise.
+                        alignItem.ToolTip = $"Select at least {minLabels} labels";
+                        ToolTipService.SetShowOnDisabled(alignItem, true);
+                    }
                     alignItem.Click += (_, _) => AlignSelectedWireLabels(alignMode);
                     alignMenu.Items.Add(alignItem);
                 }
@@ -150,6 +166,10 @@
                 AddAlignItem("Align Bottom", "Bottom");
                 alignMenu.Items.Add(new Separator());
                 AddAlignItem("Distribute Evenly", "Distribute");
+                // These two ignore which wire a label belongs to and space the whole selection
+                // across the canvas.
+                AddAlignItem("Distribute Horizontally", "DistributeHorizontal", MinLabelsToSpread);
+                AddAlignItem("Distribute Vertically", "DistributeVertical", MinLabelsToSpread);
 
                 menu.Items.Add(alignMenu);
                 menu.Items.Add(new Separator());
@@ -191,7 +211,9 @@
         /// <summary>
         /// Needs at least two selected labels. The undo state is saved before the labels are
         /// checked for valid segments, so the later early return can still leave an undo entry
-        /// behind.
+        /// behind. The horizontal and vertical distribute modes need three usable labels to move
+        /// anything. With only two, the undo entry is still saved and the canvas redrawn, but no
+        /// label is shifted.
         /// </summary>
         void AlignSelectedWireLabels(string mode)
         {
@@ -276,10 +298,16 @@
                         ShiftWorld(wireConn, label, 0, maxY - visY);
                     }
                     break;
+                case "DistributeHorizontal":
+                    SpreadLabelsAcrossCanvas(visualInfos, horizontal: true);
+                    break;
+                case "DistributeVertical":
+                    SpreadLabelsAcrossCanvas(visualInfos, horizontal: false);
+                    break;
                 case "Distribute":
                     // Distribute works on each wire separately and spreads its labels along the
                     // wire instead of across the canvas. A wire with only one selected label is
-                    // left alone.
+                    // left alone. The two modes above cover selections that span several wires.
                     var grouped = visualInfos.GroupBy(l => l.Wire.Id);
                     foreach (var group in grouped)
                     {
@@ -306,6 +334,50 @@
             }
             RefreshCanvas();
         }
+
+        /// <summary>
+        /// Spreading keeps the two outermost labels in place, so it takes a third label before
+        /// there is anything to move.
+        /// </summary>
+        const int MinLabelsToSpread = 3;
+
+        /// <summary>
+        /// Spaces the drawn positions evenly along one canvas axis, whichever wires the labels
+        /// belong to. The outermost labels stay where they are and the other axis is not changed.
+        /// The spacing is between drawn positions, not between the edges of the label boxes.
+        /// </summary>
+        void SpreadLabelsAcrossCanvas(
+            List<(WireLabel Label, WireConnection Wire, double VisX, double VisY)> visualInfos,
+            bool horizontal)
+        {
+            if (visualInfos.Count < MinLabelsToSpread) return;
+
+            // Labels level on the chosen axis are ordered by the other one, so the result does not
+            // depend on the order of the wires.
+            var sorted = horizontal
+                ? visualInfos.OrderBy(l => l.VisX).ThenBy(l => l.VisY).ToList()
+                : visualInfos.OrderBy(l => l.VisY).ThenBy(l => l.VisX).ToList();
+
+            var first = horizontal ? sorted[0].VisX : sorted[0].VisY;
+            var last = horizontal ? sorted[^1].VisX : sorted[^1].VisY;
+
+            // With drawn Xs of 10, 20 and 100 the step is 45, so the middle label moves to 55.
+            var step = (last - first) / (sorted.Count - 1);
+            for (int i = 1; i < sorted.Count - 1; i++)
+            {
+                var (label, wireConn, visX, visY) = sorted[i];
+                var target = first + step * i;
+                if (horizontal)
+                {
+                    ShiftWorld(wireConn, label, target - visX, 0);
+                }
+                else
+                {
+                    ShiftWorld(wireConn, label, 0, target - visY);
+                }
+            }
+        }
+
         void DrawAutoWireLabel(WireConnection wire)
         {
             // A wire with fewer than two waypoints has no first segment to anchor the badges, so
